The gorilla skill trusts its setup data too much. A rule with a zero or negative timeSplit, even as the last rule, freezes the game while the skill starts. An empty or missing rule list makes the skill end at once or throw. With fewer than two animations, a jump asks for an animation that does not exist. Bad setup should give a clear warning and a sensible fallback instead of hanging or failing.

BuildSkillRule walks the rules with an i-- trick. While time >= rule[i].timeSplit, it queues that rule's events, subtracts timeSplit and stays on the same index. That only ends because time shrinks. If a rule has timeSplit 0 or below, time >= timeSplit stays true, time never drops, and the loop queues events forever inside SkillInit. The game hangs and memory grows until it runs out. Take rules {3, 2} and {0, 1} with skillTime 6.5. The first rule is used twice, leaving 0.5. Then 0.5 >= 0 holds for the second rule on every pass, so the loop never leaves. Any skillTime hangs on a single rule {0, 1}.

The start of the same method has two more problems. If rule.Length is 0, it returns before eventQue.Clear() and before the final RecordTime and Run are queued. The skill then either ends on its next step because GetNextEvent returns null, or plays whatever events a reset left behind, since OnReset does not clear the queue. If rule is null, reading rule.Length throws. I want all three cases reported with Debug.LogWarning, which comes from UnityEngine and is already imported. The queue is cleared first in every case. With no rules, the whole skill time goes to the final run, so the skill still lasts as long as it should. A bad rule is skipped with a warning that names its index. I check it before the time test, and only valid rules run the i--, so each bad rule warns once per build. A null entry in the array is treated the same way. The existing rule the program sets up, {timeSplit 2, jumpCount 2}, passes the check and builds the same queue as today.

I considered rejecting the whole rule set when one entry is bad. But skipping just that entry keeps the good rules working, and the warning still shows the mistake.

PlayAnimation has the same kind of gap on the animation side. Index 0 is reserved for the run, and a jump picks Random.Range(1, anim.animations.Length). With exactly one animation, that is Random.Range(1, 1), which returns 1, an index past the end, and it goes straight to anim.Play. With no animations at all, the result is also not a real index. Now a jump first checks the count. Below two, it warns. With one animation it plays index 0, the run, so the character still moves. With none it returns, as it already does when anim is missing. With two or more animations nothing changes. For example, four animations still pick from 1 to 3.

A test should build the queue for rule {0, 1} with skillTime 5 and expect exactly RecordTime 5 followed by Run, with one warning. Rules {3, 2} and {0, 1} with 6.5 should give two groups with two jumps each and then RecordTime 0.5 and Run. An empty rule array with skillTime 5 should give RecordTime 5 and Run. A single-animation setup should make a jump play id 0 rather than id 1.

@@ -436,9 +436,23 @@
         int animId = 0;         // by default
         if (isJump)
         {
-            // The integer Random.Range excludes its upper bound, so index 0 stays reserved for the
-            // run animation. With four animations a jump picks 1 to 3.
-            animId = Random.Range(1, anim.animations.Length);
+            int animCount = anim.animations.Length;
+            if (animCount < 2)
+            {
+                // Index 0 is the run animation, so a jump needs at least one more. With fewer, the
+                // random pick below would give an index past the end of the list.
+                Debug.LogWarning("PlayerSkill_Gorilla: needs at least 2 animations (run and jump), found " + animCount + ". Jumping with the run animation.");
+                if (animCount == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so index 0 stays reserved for the
+                // run animation. With four animations a jump picks 1 to 3.
+                animId = Random.Range(1, animCount);
+            }
         }
 
         nowAnimID = animId;
@@ -447,19 +461,29 @@
 
     private void BuildSkillRule(float time)
     {
-        if (rule.Length <= 0)
-        {
-            return;
-        }
-
         eventQue.Clear();
+
+        if (rule == null || rule.Length <= 0)
+        {
+            // Without rules the whole skill time goes to the final run below, instead of the skill
+            // ending at once.
+            Debug.LogWarning("PlayerSkill_Gorilla: no rule set, the skill only runs for " + time + "s.");
+        }
 
         // The i-- keeps the loop on the same rule while the remaining time still covers its
         // timeSplit. A later rule is tried only once the time is below the earlier one's. Example:
         // rules {3s, 2 jumps} and {1s, 1 jump} with 6.5s use the first rule twice (6.5 to 3.5 to
         // 0.5) and skip the second, leaving 0.5s for the final run.
-        for (int i = 0; i < rule.Length; i++)
-        {
+        for (int i = 0; rule != null && i < rule.Length; i++)
+        {
+            // A rule without a positive timeSplit never uses up the time, so the i-- would repeat
+            // it forever. It is skipped instead.
+            if (rule[i] == null || rule[i].timeSplit <= 0f)
+            {
+                Debug.LogWarning("PlayerSkill_Gorilla: rule[" + i + "] needs a timeSplit above 0, skipped.");
+                continue;
+            }
+
             if (time >= rule[i].timeSplit)
             {
                 BuildSkillRuleCmd(rule[i]);
